The framing tests only ever have the peer echo a frame back in one go, so the client most likely always finds a complete frame waiting when it polls. TCP gives no such promise: a frame can arrive in several pieces, cut anywhere, even inside the length prefix. A client that mishandles a half-arrived frame would pass these tests today. Please cover an intact frame that arrives in pieces, both with a single cut at telling positions and one byte at a time. Nothing may be reported before the frame is complete, and then the same text must come back.

The helper hands the whole echoed frame to the client with a single `peer.Send(alterFrame(frame))` and then goes into its polling loop. On loopback a frame this short almost certainly lands in one piece, so by the time the client is polled, header and body are both there. The tests therefore say nothing about what happens when a poll finds only part of a frame, although that is the main reason for framing messages on a stream at all.

The gap matters because the mistakes it would hide are ordinary ones: reading the length before four bytes have arrived, dropping the bytes of an incomplete frame, or trying to decrypt a body that is still short. Each of those works perfectly as long as the frame comes whole. The class comment says that MessageBuffer reads the frame back, and it probably does keep a partial frame between polls, but nothing here pins that down. If it does not, the new cases should fail, and that would be a finding about the client rather than a fault in the test.

I want this in the existing helper, because the connection, the key and the checks on the prefix and type byte are the same. A list of cut offsets as a trailing `params` argument fits well: the two present calls compile as they stand, give an empty list, and still get the whole frame in one send. I considered letting the alteration function return only part of the frame, but it returns a single array, so the remainder would never be sent. A fixed piece size is the other candidate, yet it cannot easily aim at a particular boundary, which is where the interesting faults sit.

Between pieces the helper has to poll the client, otherwise the pieces would simply pile up in the socket and be read together. So after each piece it waits 10 ms, the same step as the final loop, calls `IterateRead` once and asserts that both `received` and `failure` are still null. That second check is important: a client that raises an error on a short frame and then recovers would otherwise go unnoticed until the end, or be blamed on the wrong moment. I also set `NoDelay` on the peer, since the system may otherwise hold a small piece back and join it to the next one.

Take the text {"controller":"User"}, which has 21 characters. Its frame is 5 + 24 + 21 + 16 = 66 bytes. Today all 66 go out in one call and the first poll that sees data probably sees all of them. With a cut at 3, the peer sends 3 bytes, the client is polled with an unfinished length prefix and must stay silent, and then the other 63 bytes follow and the text must come back. With a cut at 65 only the last byte is missing, so a client that is off by one in its completeness check would speak too early and fail the null assertions.

The single cuts I choose are 3, inside the length prefix; 4, between the prefix and the type byte; 5, right after the header; 40, in the middle of the body; and 65, one byte short of the end. They run as separate cases so that a failure names its position. The byte-by-byte case uses every offset from 1 to one less than the frame length, which makes the client resume the same frame 65 times; with a 10 ms wait each, that costs a little under a second at the nominal step.

There is some timing in this. If a piece takes longer than 10 ms to show up, the client is polled with nothing new and the piece is read along with a later one. That weakens the case for that run but cannot make a correct client fail, because the final loop still waits for the message. I prefer that to longer waits, which the byte-by-byte case would multiply by 65.

The opening comment of the test file describes the helper and what the frames must give, so it needs to mention delivery in pieces as well. The check on the tampered frame stays as it is and still travels whole, with no cuts passed.

@@ -1,9 +1,9 @@
 /*
  * Sends text through QuarkClient to a loopback peer that echoes the frame back, altered or not,
  * and checks what the client reads. The helper checks the frame's length prefix and type byte,
- * applies the test's alteration, then polls the client until a message or an error arrives. An
- * intact frame must give back the same text, while a frame with one flipped bit must give only a
- * decryption error.
+ * applies the test's alteration, sends the frame whole or in pieces, then polls the client until a
+ * message or an error arrives. An intact frame must give back the same text, however it is cut up
+ * on the way, while a frame with one flipped bit must give only a decryption error.
  */
 using System;
 using System.Net;
@@ -18,7 +18,10 @@
     /// <summary>QuarkClient frames and encrypts a message; a peer echoes the frame; MessageBuffer reads it back.</summary>
     public class QuarkFramingTests
     {
-        private static string EchoThroughSocket(string text, Func<byte[], byte[]> alterFrame, out string error)
+        // cuts holds the rising offsets at which the peer splits the frame it sends back; without
+        // any, the frame goes out whole.
+        private static string EchoThroughSocket(string text, Func<byte[], byte[]> alterFrame, out string error,
+            params int[] cuts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint for
             // Connect.
@@ -44,7 +47,21 @@
                     read += peer.Receive(frame, read, frame.Length - read, SocketFlags.None);
                 Assert.Equal((uint)(frame.Length - 5), BitConverter.ToUInt32(frame, 0));
                 Assert.Equal(1, frame[4]);
-                peer.Send(alterFrame(frame));
+                byte[] reply = alterFrame(frame);
+                // Otherwise the system may hold a short piece back and join it to the next one.
+                peer.NoDelay = true;
+                int sent = 0;
+                foreach (int cut in cuts)
+                {
+                    peer.Send(reply, sent, cut - sent, SocketFlags.None);
+                    sent = cut;
+                    // The client sees an unfinished frame here and must report nothing yet.
+                    Thread.Sleep(10);
+                    client.IterateRead();
+                    Assert.Null(received);
+                    Assert.Null(failure);
+                }
+                peer.Send(reply, sent, reply.Length - sent, SocketFlags.None);
                 // Up to 200 polls 10 ms apart, about 2 s in all, each handing the client what has
                 // arrived; the loop stops at the first message or error.
                 for (int i = 0; i < 200 && received == null && failure == null; i++)
@@ -69,6 +86,35 @@
         }
 
         [Fact]
+        public void FrameArrivingByteByByteIsReadBack()
+        {
+            string error;
+            string text = "{\"controller\":\"User\"}";
+            // A cut after every byte of the frame but the last.
+            var cuts = new int[5 + 24 + text.Length + 16 - 1];
+            for (int i = 0; i < cuts.Length; i++)
+                cuts[i] = i + 1;
+            Assert.Equal(text, EchoThroughSocket(text, frame => frame, out error, cuts));
+            Assert.Null(error);
+        }
+
+        // The frame is 66 bytes long. The cuts fall inside the length prefix, before the type byte,
+        // after the header, inside the body and before the last byte.
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(40)]
+        [InlineData(65)]
+        public void FrameCutInTwoIsReadBack(int cut)
+        {
+            string error;
+            string text = "{\"controller\":\"User\"}";
+            Assert.Equal(text, EchoThroughSocket(text, frame => frame, out error, cut));
+            Assert.Null(error);
+        }
+
+        [Fact]
         public void TamperedFrameIsRefused()
         {
             string error;
